On the ETF binding form, double-clicking the securities account or custody unit cell unlocks the grid and never locks it again. From then on, cells can be overtyped with plain keystrokes, including in rows that are already bound, and an unbind request sends whatever the row holds. Typing should be possible only in the double-clicked cell, only while that entry is open, and only in rows shown as 未绑定. Bound rows, and rows with any other or no state text, should not open. Double-clicking a header, or clicking its text, should do nothing rather than raise an error.

The grid starts read-only, and the double-click handler is what lifts that. For acct_stock_no and for deposit_unit it clears ReadOnly on the grid, the column, the row and the cell, moves CurrentCell there and calls BeginEdit(true). Nothing in that handler, and nothing among the grid events hooked up beside it, sets any of those flags back when the entry finishes. One double-click therefore changes the mode of the whole grid, not of one cell.

The grid-level flag matters most. While it is true, every cell is read-only whatever the column or row says. Once it is false, each cell falls back to its own column, row and cell flags. The handler also clears the flag on the whole column, so after one double-click on acct_stock_no that column is open in every row. Under the usual DataGridView edit mode, selecting a cell and pressing a key is enough to start overwriting it. The other columns probably open up too, unless AddColumn marks them read-only itself, which I still have to check.

This matters because of what the operation column does next. The bind branch reads its values from the row at click time, as its comment says, and the unbind branch does not check the securities account and sends whatever the row holds. The unbind question names only etf_id, so an account overtyped by accident is not shown to the user before the request goes out.

There is a second way to the same wrong request. The double-click handler looks only at the column name, never at the row's state. A row showing 已绑定 can be opened on purpose, its account changed, and 解绑 requested with an account that is not the one listed. Typing only makes sense as input to a bind, so I treat the two as one fault: text can be typed where it should not be, and it then travels in a request.

Take a concrete case. Row 0 shows 未绑定 and row 1 shows 已绑定 with account A100. The user double-clicks the account in row 0, types B200 and presses Enter. Today the grid stays unlocked, so with the account cell of row 1 selected, pressing 7 replaces A100 with 7, and a confirmed unbind carries 7. With the new lines, finishing the entry in row 0 raises CellEndEdit, the grid goes back to read-only, and the key press in row 1 does nothing. Double-clicking that cell does nothing either, because the row is not 未绑定, so the unbind carries A100.

I relock on CellEndEdit because it is the one point all the ways out of an entry share: Enter, Tab, Escape and clicking elsewhere all end edit mode. Locking again inside the operation click would be too late, since the stray typing happens before it. Setting the grid's ReadOnly to true is enough by itself, because it overrides whatever the column, row and cell flags were left at.

I also considered leaving the grid unlocked and marking every column except the two input ones read-only. That protects acct_no and etf_id but still leaves acct_stock_no open in bound rows, which is the worst case here. Keeping the whole grid locked except during a single entry is simpler and matches the comment that the grid starts read-only.

The order of steps inside the opening code needs care once the relock exists. Today the flags are cleared first and CurrentCell is assigned afterwards. If assigning CurrentCell ends an entry still open elsewhere, the new CellEndEdit handler would lock the grid between the unlock and BeginEdit, and the cell would not open. So I move CurrentCell first and clear the flags after it. BeginEdit also returns false when it cannot start, and in that case no CellEndEdit follows, so that path locks the grid itself.

The row check needs a real row, and that brings up the headers. CellDoubleClick also fires for header cells, with RowIndex or ColumnIndex at -1. Today, double-clicking the acct_stock_no header passes the name comparison, unlocks the grid and the column, and then fails on Rows[-1], leaving the grid unlocked behind the exception. A double-click on a row header fails earlier, on Columns[-1]. Returning at once for a negative index covers both.

The operation click has the same hole. Clicking the text of the operation header matches the column name and then indexes Rows[-1] while looking for the flag. I apply the same guard there, since both handlers now ask the same question about a row and should agree on when there is a row to ask about.

Both handlers have to compare the displayed flag text, so I put 未绑定 and 已绑定 in two constants and the comparison in one small method. The texts themselves stay exactly as they are, since they have to match the description shown in the grid. A row in a third state is ignored by the operation click already, and now its cells do not open for typing either. A missing flag value, which today throws at ToString() on an operation click, counts as matching neither state.

The behaviour users will notice is that bound rows no longer open on a double-click. If someone overtypes the custody unit of a bound row today, I see no sign that this is meant to change anything, because the custody unit only feeds a bind. Someone who wants a different account would unbind first and then bind again. For an unbound row the flow is unchanged: double-click, type, click the operation column.

That last step is worth trying by hand, because the click that ends the entry is the same click that should trigger the bind. The commit and the relock happen as focus leaves the cell, and the content click follows. Locking the grid does not suppress CellContentClick, since a grid that starts read-only must already accept operation clicks. The typed value is in the cell by the time the bind branch reads it.

The existing tests construct the form and dispose of it, and neither step changes shape: there is one more event subscription and no new constructor argument. A useful test would open an account cell in an unbound row, end the entry and assert that dgvresult.ReadOnly is true again. It should also assert that a double-click on a bound row leaves the grid read-only with no entry open, and that header events with an index of -1 return quietly from both handlers. The three comments that describe the old unlocking or the unbind values need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Lists the gold ETF fund bindings for the logged-in user and lets the user bind or unbind a fund
  * from the grid, all through request T4530. The constructor builds the grid columns from the two
  * comma lists, then runs the list query with oper_flag 1. Double-clicking the securities account
- * or custody unit cell opens it for typing. A click in the operation column then sends oper_flag 2
- * or 3, depending on the row's displayed flag text. The query and both clicks share the reqT4530
- * and rspT4530 fields, and each path replaces them with new objects before sending.
+ * or custody unit cell of an unbound row opens that one cell for typing, and the grid is locked
+ * again as soon as the entry ends. A click in the operation column then sends oper_flag 2 or 3,
+ * depending on the row's displayed flag text. The query and both clicks share the reqT4530 and
+ * rspT4530 fields, and each path replaces them with new objects before sending.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,15 @@
         /// </summary>
         private string sColumnText = "客户号,客户名称,黄金ETF基金代码,投资人证卷账号,托管单元,绑定关系";
         /// <summary>
+        /// Displayed flag text of a row that can be bound. Only such a row accepts typed input.
+        /// </summary>
+        private const string FLAG_TEXT_UNBOUND = "未绑定";
+        /// <summary>
+        /// Displayed flag text of a row that can be unbound. Its cells stay as the query listed
+        /// them.
+        /// </summary>
+        private const string FLAG_TEXT_BOUND = "已绑定";
+        /// <summary>
         /// The click handler also looks up a column named operation, which is not one of the
         /// sColumnName keys.
         /// </summary>
@@ -80,9 +90,10 @@
         }
 
         /// <summary>
-        /// The grid starts read-only. The double-click handler lifts that for the two editable
-        /// columns. CellDoubleClick fires for a double-click anywhere in a cell, not only on its
-        /// content.
+        /// The grid starts read-only. The double-click handler lifts that for a single entry in one
+        /// of the two editable columns, and the CellEndEdit handler puts it back. CellDoubleClick
+        /// fires for a double-click anywhere in a cell, not only on its content, and for header
+        /// cells too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +155,7 @@
             this.dgvresult.StartRowNum = 0;
             this.dgvresult.TabIndex = 0;
             this.dgvresult.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvresult_CellContentDoubleClick);
+            this.dgvresult.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvresult_CellEndEdit);
             this.dgvresult.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView1_CellContentClick);
             // 
             // labelQueryImp1
@@ -252,9 +264,15 @@
         {
             DataGridView dgv = (DataGridView)sender;
 
+            // A click on header text arrives with an index of -1 and belongs to no row.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
             // Branching is on the displayed flag text, so a changed code description stops both
             // bind and unbind from firing.
-            if (dgv.Columns[e.ColumnIndex].Name == "operation" && dgv.Rows[e.RowIndex].Cells["etf_bind_flag"].Value.ToString().Equals("未绑定"))
+            if (dgv.Columns[e.ColumnIndex].Name == "operation" && IsRowInBindState(dgv.Rows[e.RowIndex], FLAG_TEXT_UNBOUND))
             {
                 // Values are read from the row at click time, so edits typed after a double-click
                 // are what get sent.
@@ -307,12 +325,13 @@
                     }
                 }
             }
-            else if (dgv.Columns[e.ColumnIndex].Name == "operation" && dgv.Rows[e.RowIndex].Cells["etf_bind_flag"].Value.ToString().Equals("已绑定"))
+            else if (dgv.Columns[e.ColumnIndex].Name == "operation" && IsRowInBindState(dgv.Rows[e.RowIndex], FLAG_TEXT_BOUND))
             {
                 DataGridViewRow row = dgv.Rows[e.RowIndex];
 
                 // Unbinding does not check whether the securities account is empty. It sends
-                // whatever the row holds.
+                // whatever the row holds, which is what the query listed, because a bound row
+                // never opens for typing.
                 if (DialogResult.Yes == CommUtil.ShowYesNoMsg("确定要解除" + row.Cells["etf_id"].Value.ToString() + "的绑定关系吗？"))
                 {
                     this.reqT4530 = new ReqT4530();
@@ -342,36 +361,70 @@
 
 
         /// <summary>
-        /// The two checks are independent. A double-click on any other column leaves the grid
-        /// unchanged.
+        /// Opens the securities account or custody unit cell of an unbound row. A double-click on a
+        /// header, on any other column or on a row in any other state leaves the grid unchanged.
         /// </summary>
         private void dgvresult_CellContentDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Only the securities account and custody unit columns are opened for editing; grid,
-            // column, row and cell read-only flags must all be cleared before BeginEdit takes
-            // effect.
-            if (this.dgvresult.Columns[e.ColumnIndex].Name.ToString().Equals("acct_stock_no"))
-            {
-                this.dgvresult.ReadOnly = false;
-                this.dgvresult.Columns[e.ColumnIndex].ReadOnly = false;
-                this.dgvresult.Rows[e.RowIndex].ReadOnly = false;
-                this.dgvresult.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = false;
-                // Setting CurrentCell moves focus to the clicked cell, so BeginEdit(true) opens
-                // that cell with its text selected.
-                this.dgvresult.CurrentCell = this.dgvresult.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                this.dgvresult.BeginEdit(true);
-            }
-            // Same unlock steps as the securities account column, applied to the custody unit
-            // column.
-            if (this.dgvresult.Columns[e.ColumnIndex].Name.ToString().Equals("deposit_unit"))
-            {
-                this.dgvresult.ReadOnly = false;
-                this.dgvresult.Columns[e.ColumnIndex].ReadOnly = false;
-                this.dgvresult.Rows[e.RowIndex].ReadOnly = false;
-                this.dgvresult.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = false;
-                this.dgvresult.CurrentCell = this.dgvresult.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                this.dgvresult.BeginEdit(true);
-            }
+            // Header cells arrive with an index of -1 and have nothing to type into.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string columnName = this.dgvresult.Columns[e.ColumnIndex].Name;
+            if (!columnName.Equals("acct_stock_no") && !columnName.Equals("deposit_unit"))
+            {
+                return;
+            }
+
+            // Typed values only serve a bind request. In a bound row they would end up in the
+            // unbind request instead of the listed account.
+            if (IsRowInBindState(this.dgvresult.Rows[e.RowIndex], FLAG_TEXT_UNBOUND))
+            {
+                this.OpenCellForInput(this.dgvresult.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the grid for one entry in the given cell.
+        /// </summary>
+        private void OpenCellForInput(DataGridViewCell cell)
+        {
+            // CurrentCell is set before unlocking: moving it can end another entry, and that locks
+            // the grid again.
+            this.dgvresult.CurrentCell = cell;
+
+            // Grid, column, row and cell read-only flags must all be cleared before BeginEdit
+            // takes effect.
+            this.dgvresult.ReadOnly = false;
+            this.dgvresult.Columns[cell.ColumnIndex].ReadOnly = false;
+            this.dgvresult.Rows[cell.RowIndex].ReadOnly = false;
+            cell.ReadOnly = false;
+
+            // Without an open entry no CellEndEdit follows, so the lock is restored here.
+            if (!this.dgvresult.BeginEdit(true))
+            {
+                this.dgvresult.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks the whole grid again once an entry is finished or cancelled, so that keystrokes
+        /// cannot overwrite other cells.
+        /// </summary>
+        private void dgvresult_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            this.dgvresult.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Compares the row's displayed flag text. A row without any flag text matches no state.
+        /// </summary>
+        private static bool IsRowInBindState(DataGridViewRow row, string flagText)
+        {
+            object value = row.Cells["etf_bind_flag"].Value;
+            return value != null && value.ToString().Equals(flagText);
         }
     }
 }
